Ignoring a content issue is a one-way step today: once marked, it disappears from the results and the repository offers no way back. Let callers undo this for a single issue or for all content issues of a document, so a mistaken ignore can be corrected.

AddItemToIgnoreList sets [Ignore] to 1 for one IssueId, and its comment says that such rows drop out of both GetAll results but stay in the table. So the data is still there, yet the only value this method ever writes is 1. DeleteItem is no substitute, since it throws the row away. What is missing is the opposite update.

I add two void methods next to AddItemToIgnoreList. RemoveItemFromIgnoreList takes an issueId and suits an immediate undo, where the caller still holds the id it has just ignored. Later on that id is hard to come by, because GetAll no longer returns the row, so ClearIgnoreList takes a documentId and lifts the mark from every content issue ignored on that page. I prefer this to a flag on AddItemToIgnoreList or on GetAll: the existing signatures probably have to match IContentIssuesRepository, and a method called Add that also removes would read badly.

The document-wide update needs a limit on ValidationType. The file header says that GetAll covers only type 'content', which suggests that the table holds other types too, and their marks are not this repository's to reset. Both statements go through ParseEscapedColumns like the present update, since they use the bracketed [Ignore] column. An id that matches nothing simply updates no rows. The header comment also has to mention the new ability. Whether the interface should expose the methods as well still has to be checked; until then they are reachable on the class itself.

Take issue 12 on document 1050. After AddItemToIgnoreList(12) its [Ignore] is 1, and nothing here can bring it back to 0. With the new code, RemoveItemFromIgnoreList(12) or ClearIgnoreList(1050) sets it to 0, and GetAll can return it again. A test should pin down both routes, and also that ClearIgnoreList(1050) leaves alone an ignored issue on document 1051 and an ignored row of another ValidationType on 1050.

@@ -1,6 +1,7 @@
 /*
  * Reads content validation issues from SEOChecker_ValidationIssues, joined to umbracoNode for the
- * document title, and marks or removes them by IssueId. Both GetAll overloads return only
+ * document title, and marks or removes them by IssueId. The ignore mark can be lifted again by
+ * IssueId or for a whole document. Both GetAll overloads return only
  * non-ignored rows of ValidationType 'content', sorted by title and then by validator alias, and
  * copy them into ContentValidationError objects.
  */
@@ -80,6 +81,24 @@
         }
 
         /// <summary>
+        /// Lifts the ignore mark from one row, so that GetAll can return it again; an unknown
+        /// issueId affects no rows.
+        /// </summary>
+        public void RemoveItemFromIgnoreList(int issueId)
+        {
+            ContextHelper.DataBase.Execute("UPDATE SEOChecker_ValidationIssues SET [Ignore] = 0 WHERE IssueId = @0".ParseEscapedColumns(), issueId);
+        }
+
+        /// <summary>
+        /// Lifts the ignore mark from all content issues of one document; rows of another
+        /// ValidationType keep theirs.
+        /// </summary>
+        public void ClearIgnoreList(int documentId)
+        {
+            ContextHelper.DataBase.Execute("UPDATE SEOChecker_ValidationIssues SET [Ignore] = 0 WHERE [Ignore] = 1 and ValidationType='content' and DocumentID = @0".ParseEscapedColumns(), documentId);
+        }
+
+        /// <summary>
         /// Removes the row whatever its Ignore value; an unknown issueId affects no rows.
         /// </summary>
         public void DeleteItem(int issueId)
